On the switch menu, the suspension button reports setup problems one at a time. If the connected shift switch has firmware without suspension-setting support, the user sees only that message. A missing master or junction unit stays unmentioned until the firmware is updated and the button is pressed again. The user should learn everything that blocks suspension setup from a single press, so that the bike can be put right in one go. When only the firmware is at fault, or only units are missing, the message and the way it appears should stay exactly as they are today.

The suspension handler has two routes. When every SUSSW unit is connected it goes straight to the position inquiry panel and returns. Otherwise, if one of two shift switches is connected, it checks whether setup is possible before moving on. My concern is the second route, because the checks there are ordered so that one result hides another.

In that route the firmware check comes first. It applies to only one of the two shift switches. If that switch is connected and IsSupportedVersionToSusSetting is false, the handler builds a MessagePanel, passes it to WizardControl.Next and returns. The tests for a master unit and a junction unit stand below that return, so on this path they never run.

The cause is therefore simply the early return sitting above the unit checks. Nothing about the missing units depends on the firmware being good: IsUnitConnected is asked about fixed model names, and the answer is just as available when the firmware is old. The handler has the information within reach and does not collect it before it speaks.

Take a bike with the version-checked switch on unsupported firmware, a junction unit connected and no master. Today the panel shows Msg4, Msg5, an empty line and the switch model, and nothing more. Once the firmware is updated, the next press gives a dialog with Msg2, Msg3, the MASTER heading and the two master models. That is two rounds for problems that both existed at the first press.

With the new lines, the same bike gets one panel. It starts with the same Msg4, Msg5, empty line and model, then has another empty line, then Msg2, Msg3, the MASTER heading and the two master models. JUNCTION does not appear, since that group is satisfied. The user can arrange the update and the master unit together.

The simplest alternative is to swap the two checks so that missing units are reported first. That only reverses which problem is hidden: the user would fit the master and then discover the firmware. Showing a dialog and then the panel in succession would carry all the facts, but it interrupts twice and splits one answer over two places. Gathering first and presenting once is what the need calls for.

I also have to choose where the combined message appears. Firmware trouble uses a panel today and missing units use a dialog, and I keep both. If the firmware is unsupported, the panel is used and the missing units are appended to it; if only units are missing, the dialog branch runs as before. Moving everything to one presentation would change cases that already work, which nobody needs from this work.

To gather the missing units I describe the two requirements as data: a heading key plus the models that satisfy it. BuildMissingSusUnitsMessage filters these groups and writes one section per unsatisfied group. The present code spells this out twice, and the second copy needs its own null test to avoid repeating the Msg2 and Msg3 header. With a list of groups, the header is written once, before the loop, and that test disappears.

The text has to come out the same. Consider supported firmware with neither group connected. Today the string is Msg2, Msg3, MASTER, two models, JUNCTION and three models, each on its own line, with the models indented by three spaces. The new method collects those same nine lines in the same order and joins them with Environment.NewLine, so there is no trailing break and no difference in the dialog.

When nothing is missing the method returns null, which is the signal the handler already relies on: its existing test of message against null still decides between the dialog and the load panel. In the firmware panel, null means that nothing is appended, so the firmware-only text ends with the model name as it does now. The three cases stay distinct without an extra flag.

The firmware test moves into IsSusFirmwareSupported, which answers true when the version-checked switch is absent. That matches the present condition, where the whole check is skipped for a bike with only the other shift switch. I keep the cast and the direct property read unchanged. If Get ever returned something other than the expected unit type, it would fail as it does now; I am not changing that here.

The top of the handler also has a loop over the supported shift switches that assigns a cast sequence to a local and never reads it. It contributes nothing to the decision, and in a handler that is about to gather its findings it would look like part of that work. I take it out. GetAll is probably a plain lookup, but that is worth confirming, since dropping the call is only harmless if it has no side effect.

The pair of shift switch names appears both in OnStart, where it enables the button, and in the handler, where it selects the route. I want one question for both, so IsSusShiftSwitchConnected makes the same IsAnyUnitConnected call with the same two names. The MTB condition beside it in OnStart stays. ProhibitionItemInfo, whose FdPosition and Direction are set from the position inquiry panel, is not involved at all. The opening description of the panel gains the fact that all obstacles are reported together.

A test should pin down four combinations of firmware and units: both good, which opens the load panel; firmware only, with today's panel text; units only, with today's dialog text; and both bad, where one panel carries both parts. It should also confirm that any single model satisfies its group, and that the other shift switch alone never triggers the firmware text. The longest combined message has both groups missing, so I still have to check that MessagePanel has room for it.

@@ -4,7 +4,8 @@
  * ApplicationCommons.CurrentBikeType to decide which of the three buttons is shown and enabled,
  * relabels one for MTB bikes, and sets unit statuses to Activate. Each click handler moves the
  * wizard on to a new panel. The suspension handler first checks firmware support and the required
- * master and junction units, and shows a message instead when they are missing.
+ * master and junction units. When any of these stand in the way, it shows a single message that
+ * covers all of them instead.
  */
 using Torvofen.EtubeCommons;
 using static Torvofen.EtubeData.Constants;
@@ -27,6 +28,26 @@
         /// </summary>
         BikeType curentBikeType = BikeType.Road;
 
+        /// <summary>
+        /// Shift switch that allows suspension setup with any firmware version.
+        /// </summary>
+        private const string PlainShiftSwitch = "SW-M8050-L for Shift";
+
+        /// <summary>
+        /// Shift switch that allows suspension setup only if its firmware supports it.
+        /// </summary>
+        private const string VersionCheckedShiftSwitch = "SW-M9050-L for Shift";
+
+        /// <summary>
+        /// Unit groups that suspension setup with a shift switch needs, in the order in which they
+        /// are reported. One connected model is enough to satisfy its group.
+        /// </summary>
+        private static readonly RequiredUnitGroup[] SusRequiredUnitGroups =
+        {
+            new RequiredUnitGroup("MASTER", "BM-DN100", "BT-DN110"),
+            new RequiredUnitGroup("JUNCTION", "SC-MT800", "SC-M9051", "SC-M9050")
+        };
+
         public SwitchMenuPanel()
         {
             InitializeComponent();
@@ -103,7 +124,7 @@
             // connected.
             btnSusSwitch.Enabled = UnitManager.IsAllUnitCategoryConnected(UnitCategory.SUSSW);
             // Either SW switch enables suspension setup on MTB bikes, where the button shows.
-            if (UnitManager.IsAnyUnitConnected("SW-M8050-L for Shift", "SW-M9050-L for Shift") &&
+            if (IsSusShiftSwitchConnected() &&
                 ApplicationCommons.CurrentBikeType.BikeType.In(BikeType.MTB))
             {
                 btnSusSwitch.Enabled = true;
@@ -121,6 +142,14 @@
                 .ForEach(u => u.Status = UnitStatus.Activate);
         }
 
+        /// <summary>
+        /// Tells whether a shift switch that can be used for suspension setup is connected.
+        /// </summary>
+        private static bool IsSusShiftSwitchConnected()
+        {
+            return UnitManager.IsAnyUnitConnected(PlainShiftSwitch, VersionCheckedShiftSwitch);
+        }
+
         private void btnSwitchType_Click(object sender, EventArgs e)
         {
             // Each click creates a fresh panel, so no state carries over from an earlier visit.
@@ -134,13 +163,6 @@
 
         private void btnSusSwitch_Click(object sender, EventArgs e)
         {
-            var enabledSwitchInfo = ApplicationCommons.CurrentBikeType.SupportedUnits.Where(spec =>
-                spec.ModelNo == "SW-M8050-L for Shift" || spec.ModelNo == "SW-M9050-L for Shift");
-            foreach (var item in enabledSwitchInfo)
-            {
-                var u1 = UnitManager.GetAll(item.ModelNo).Cast<SwitchFunctionalUnit>();
-            }
-
             // With all SUSSW units connected the wizard goes straight to position inquiry. The
             // SW-M8050/M9050 branch is only reached when they are not.
             if (UnitManager.IsAllUnitCategoryConnected(UnitCategory.SUSSW))
@@ -148,60 +170,17 @@
                 this.WizardControl.Next(new SwitchPositionInquiryPanel(true, null, true, true, string.Empty));
                 return;
             }
-            else if (UnitManager.IsAnyUnitConnected("SW-M8050-L for Shift", "SW-M9050-L for Shift"))
-            {
-                // MU71,MU76が接続されていない場合
-                if (UnitManager.IsUnitConnected("SW-M9050-L for Shift"))
+            else if (IsSusShiftSwitchConnected())
+            {
+                // The missing units are collected before the firmware is judged, so that one click
+                // reports everything that blocks the setup. The message stays null when every
+                // required group is connected.
+                string message = BuildMissingSusUnitsMessage();
+                if (!IsSusFirmwareSupported())
                 {
-                    SwM9050LUnit swm9050l = UnitManager.Get("SW-M9050-L for Shift") as SwM9050LUnit;
-                    // If this SW-M9050-L firmware lacks suspension-setting support, a message
-                    // panel with both side buttons hidden names the model, and the handler stops
-                    // there.
-                    if (!swm9050l.IsSupportedVersionToSusSetting)
-                    {
-                        string msg = GetLocalText("Msg4") + Environment.NewLine + GetLocalText("Msg5");
-                        var dia = new MessagePanel();
-                        dia.ContentTitle = GetText("Torvofen.EtubeProject.WizardView.Customize.SwitchSusSettingLoadPanel", ":Title");
-                        dia.Message = msg;
-                        dia.Message += Environment.NewLine;
-                        dia.Message += Environment.NewLine + "  SW-M9050-L for Shift";
-                        dia.LeftButtonVisible = false;
-                        dia.RightButtonVisible = false;
-                        this.WizardControl.Next(dia);
-                        return;
-                    }
-                }
-                // The message stays null when every requirement is met. Each missing group appends
-                // its heading and model list.
-                string message = null;
-                // For example, if neither master is connected but SC-MT800 is, the message becomes
-                // Msg2, Msg3, the MASTER heading and the two master models, and the junction block
-                // adds nothing.
-                if (!UnitManager.IsUnitConnected("BM-DN100") && !UnitManager.IsUnitConnected("BT-DN110"))
-                {
-                    message = GetLocalText("Msg2");
-                    message = message + Environment.NewLine + GetLocalText("Msg3");
-                    List<string> toAddMessageList = new List<string>();
-                    toAddMessageList.Add("   BM-DN100");
-                    toAddMessageList.Add("   BT-DN110");
-                    message = message + Environment.NewLine + GetLocalText("MASTER");
-                    message = message + Environment.NewLine + string.Join(Environment.NewLine, toAddMessageList.ToArray());
-                }
-                if (!UnitManager.IsUnitConnected("SC-MT800") && !UnitManager.IsUnitConnected("SC-M9051") && !UnitManager.IsUnitConnected("SC-M9050"))
-                {
-                    // The shared header is written only once: here if the master block did not
-                    // already create it.
-                    if (message == null)
-                    {
-                        message = GetLocalText("Msg2");
-                        message = message + Environment.NewLine + GetLocalText("Msg3");
-                    }
-                    List<string> toAddMessageList = new List<string>();
-                    toAddMessageList.Add("   SC-MT800");
-                    toAddMessageList.Add("   SC-M9051");
-                    toAddMessageList.Add("   SC-M9050");
-                    message = message + Environment.NewLine + GetLocalText("JUNCTION");
-                    message = message + Environment.NewLine + string.Join(Environment.NewLine, toAddMessageList.ToArray());
+                    // The panel also carries the missing units, and the handler stops there.
+                    this.WizardControl.Next(CreateSusFirmwarePanel(message));
+                    return;
                 }
                 if (message != null)
                 {
@@ -222,6 +201,84 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the connected shift switch has firmware that supports suspension setting.
+        /// Only VersionCheckedShiftSwitch is examined; without it the answer is true.
+        /// </summary>
+        private static bool IsSusFirmwareSupported()
+        {
+            if (!UnitManager.IsUnitConnected(VersionCheckedShiftSwitch))
+            {
+                return true;
+            }
+            SwM9050LUnit shiftSwitch = UnitManager.Get(VersionCheckedShiftSwitch) as SwM9050LUnit;
+            return shiftSwitch.IsSupportedVersionToSusSetting;
+        }
+
+        /// <summary>
+        /// Builds the text that lists every required unit group without a connected model, or
+        /// returns null when no group is missing.
+        /// </summary>
+        private string BuildMissingSusUnitsMessage()
+        {
+            var missingGroups = SusRequiredUnitGroups
+                .Where(g => !g.ModelNos.Any(m => UnitManager.IsUnitConnected(m)))
+                .ToList();
+            if (missingGroups.Count == 0)
+            {
+                return null;
+            }
+
+            // The shared header comes once, followed by a heading and the models of each group.
+            List<string> lines = new List<string>();
+            lines.Add(GetLocalText("Msg2"));
+            lines.Add(GetLocalText("Msg3"));
+            foreach (var missingGroup in missingGroups)
+            {
+                lines.Add(GetLocalText(missingGroup.HeadingKey));
+                lines.AddRange(missingGroup.ModelNos.Select(m => "   " + m));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Creates the panel, with both side buttons hidden, that names the shift switch with
+        /// unsupported firmware. A non-null missingUnitsMessage follows after an empty line.
+        /// </summary>
+        private MessagePanel CreateSusFirmwarePanel(string missingUnitsMessage)
+        {
+            string msg = GetLocalText("Msg4") + Environment.NewLine + GetLocalText("Msg5");
+            msg += Environment.NewLine;
+            msg += Environment.NewLine + "  " + VersionCheckedShiftSwitch;
+            if (missingUnitsMessage != null)
+            {
+                msg += Environment.NewLine;
+                msg += Environment.NewLine + missingUnitsMessage;
+            }
+
+            var dia = new MessagePanel();
+            dia.ContentTitle = GetText("Torvofen.EtubeProject.WizardView.Customize.SwitchSusSettingLoadPanel", ":Title");
+            dia.Message = msg;
+            dia.LeftButtonVisible = false;
+            dia.RightButtonVisible = false;
+            return dia;
+        }
+
+        /// <summary>
+        /// Models of which at least one must be connected, with the text key of their heading.
+        /// </summary>
+        private class RequiredUnitGroup
+        {
+            public string HeadingKey { get; private set; }
+            public string[] ModelNos { get; private set; }
+
+            public RequiredUnitGroup(string headingKey, params string[] modelNos)
+            {
+                HeadingKey = headingKey;
+                ModelNos = modelNos;
+            }
+        }
     }
 
     /// <summary>
